The decorator test reuses only the inverter across runs. No other decorator is driven a second time, so one that keeps its stopping status after OnEnd would pass unnoticed. The case with no child statuses, which the driver's own comment describes, is never asserted. UntilSuccess and UntilFailure are not checked when the scripted statuses run out before their stop condition. ReturnSuccess is not checked with Running or Success. On the shared-variable side, nothing checks that writing Value after the conversion changes what is printed. A destroyed object is checked only through SharedGameObject. These cases should be pinned down.

Drive runs the child while two things hold: scripted statuses remain and the decorator's CanExecute allows another run. Each status is fed to OnChildExecuted. When the loop stops, Drive decorates the last status, calls OnEnd and returns the decorated status with the run count. Its comment says that when no statuses are fed, Inactive is what gets decorated. None of the current asserts actually reaches that path, because every Drive call passes at least one status.

The first test is the only place that checks a decorator surviving OnEnd, and it does so only for the Inverter. Every other decorator is built fresh for each Drive. UntilSuccess and UntilFailure are the decorators most likely to hold state between runs, because their CanExecute has to remember the last child status to know when to stop. If OnEnd failed to clear that status, a second Drive on the same instance would be refused at once. Drive would then report (Inactive, 0), and nothing in the file would notice.

Coverage of each decorator's mapping is also thin. ReturnSuccess is shown only turning Failure into Success. Its handling of Running, and of a plain Success, is never pinned. UntilSuccess and UntilFailure are shown only reaching their stop status. Nothing shows what they report when the scripted statuses run out first. In that case Drive's loop ends on the first condition, and the last status is what gets decorated.

I want to keep the existing test as it is and add to it. Cases about each decorator's mapping belong next to the ones already there. Adding ReturnSuccess with Running then Success should give (Success, 2), following the pattern ReturnFailure already shows for (Running, Success, Success). ReturnSuccess with only Success should give (Success, 1). UntilSuccess fed Failure, Failure and nothing more should give (Failure, 2). UntilFailure fed Success, Running, Failure should give (Failure, 3). I also check MaxChildren on the remaining decorators, since every decorator wraps exactly one child.

Restarting and empty runs get a test of their own. They are about a decorator's lifecycle, not its mapping, and mixing them in would blur what the first test's comments describe. With no statuses, each of the five decorators should report (Inactive, 0). That is the path the Drive comment promises. It rests on the decorators leaving Inactive untouched, which is probably how they treat any status other than the ones they map.

For reuse, I drive each decorator to its stop and then again with a different script. Take UntilSuccess fed Failure, Success. Today that gives (Success, 2). The same instance fed Success, Failure should give (Success, 1), not (Inactive, 0). A third run of Running, Failure, Failure runs out of statuses and gives (Failure, 3). UntilFailure gets the mirrored pair: (Failure, 1) for Failure, Success, then (Failure, 2) for Success, Failure. ReturnSuccess and ReturnFailure get shorter pairs. They stop after the first non-Running status, so an instance that failed to reset would show up the same way. The second runs use other scripts than the first, so a decorator that happened to remember the right answer still fails.

For the shared variables, every current assert converts a value and reads it straight back. Nothing writes Value after the conversion, so a ToString that read a copy taken at conversion time would pass. I declare a SharedInt through the same implicit conversion, set Value from 5 to 7, and expect "7". I do the same with SharedString: convert "hi", set Value to null, and expect the empty string, matching the existing null-string case. These reuse the conversions and the Value property the test already relies on.

The destroyed-object check covers only SharedGameObject. SharedObject also wraps an engine object and already prints "box" for the live box. After the Destroy and the one Step, it should print "null" as well. I convert the same box through the Object cast, as the earlier line does, instead of reaching for box.transform after destruction. What a destroyed object's transform does is an engine question the test should not depend on.

The file header describes two tests. I extend it to cover the new lifecycle test and the Value writes, so it stays true. The Drive comment still holds as written, because its Inactive-when-empty remark is exactly what the new test asserts.

The new asserts assume two things: the decorators pass Inactive and Running through unchanged, and Value on these shared types is writable. Both follow from how the existing cases behave and how the types are used. They are still worth checking against the runtime when the tests first run. No existing check is loosened, and every earlier assert keeps its expected value.

@@ -1,8 +1,10 @@
 /*
  * Checks the behavior-tree decorators and the shared variables. One test feeds each decorator a
  * scripted sequence of child statuses and checks the status it reports and how many child runs it
- * allowed. The other checks that each shared variable type converts implicitly from its value and
- * prints it, including nulls, list counts and a destroyed object.
+ * allowed. Another drives each decorator with no statuses at all, and drives one instance again
+ * after it has ended, so a decorator that keeps its stopping status across runs is caught. The last
+ * checks that each shared variable type converts implicitly from its value and prints it, including
+ * nulls, list counts and a destroyed object, and that a value written after the conversion prints.
  */
 using System.Collections.Generic;
 using BehaviorDesigner.Runtime;
@@ -46,12 +48,52 @@
         Assert.Equal((S, 1), Drive(new ReturnSuccess(), F, F));
         Assert.Equal((F, 2), Drive(new ReturnFailure(), R, S, S));
         Assert.Equal((F, 1), Drive(new ReturnFailure(), F));
+        // ReturnSuccess keeps Success and passes Running through while it waits, the mirror of
+        // ReturnFailure above.
+        Assert.Equal((S, 2), Drive(new ReturnSuccess(), R, S, F));
+        Assert.Equal((S, 1), Drive(new ReturnSuccess(), S));
         // UntilSuccess is expected to run its child through Failure, Failure and stop at the first
         // Success, leaving the fourth status unused: (Success, 3).
         Assert.Equal((S, 3), Drive(new UntilSuccess(), F, F, S, F));
         Assert.Equal((F, 3), Drive(new UntilFailure(), S, S, F, S));
+        Assert.Equal((F, 3), Drive(new UntilFailure(), S, R, F));
+        // When the statuses run out before the stopping one, the last status comes back as it was.
+        Assert.Equal((F, 2), Drive(new UntilSuccess(), F, F));
+        Assert.Equal((S, 2), Drive(new UntilFailure(), S, S));
         Assert.Equal(1, new EntryTask().MaxChildren());
         Assert.Equal(1, inverter.MaxChildren());
+        Assert.Equal(1, new ReturnSuccess().MaxChildren());
+        Assert.Equal(1, new ReturnFailure().MaxChildren());
+        Assert.Equal(1, new UntilSuccess().MaxChildren());
+        Assert.Equal(1, new UntilFailure().MaxChildren());
+    }
+
+    [Fact]
+    public void DecoratorsStartOverAfterTheyEnd()
+    {
+        TaskStatus S = TaskStatus.Success, F = TaskStatus.Failure, R = TaskStatus.Running;
+        TaskStatus I = TaskStatus.Inactive;
+        // With no statuses fed the child never runs, and Inactive is left as it is.
+        Assert.Equal((I, 0), Drive(new Inverter()));
+        Assert.Equal((I, 0), Drive(new ReturnSuccess()));
+        Assert.Equal((I, 0), Drive(new ReturnFailure()));
+        Assert.Equal((I, 0), Drive(new UntilSuccess()));
+        Assert.Equal((I, 0), Drive(new UntilFailure()));
+        // Each instance is driven to its stop and then again with another script. If OnEnd left
+        // the stopping status behind, the next Drive would be refused and report (Inactive, 0).
+        UntilSuccess untilSuccess = new UntilSuccess();
+        Assert.Equal((S, 2), Drive(untilSuccess, F, S));
+        Assert.Equal((S, 1), Drive(untilSuccess, S, F));
+        Assert.Equal((F, 3), Drive(untilSuccess, R, F, F));
+        UntilFailure untilFailure = new UntilFailure();
+        Assert.Equal((F, 1), Drive(untilFailure, F, S));
+        Assert.Equal((F, 2), Drive(untilFailure, S, F));
+        ReturnSuccess returnSuccess = new ReturnSuccess();
+        Assert.Equal((S, 1), Drive(returnSuccess, F, F));
+        Assert.Equal((S, 2), Drive(returnSuccess, R, S, F));
+        ReturnFailure returnFailure = new ReturnFailure();
+        Assert.Equal((F, 1), Drive(returnFailure, S, S));
+        Assert.Equal((F, 1), Drive(returnFailure, F));
     }
 
     [Fact]
@@ -60,12 +102,19 @@
         Engine.Reset();
         GameObject box = new GameObject("box");
         Assert.Equal("5", ((SharedInt)5).ToString());
+        // Value stays writable after the conversion, and printing follows what was written.
+        SharedInt count = 5;
+        count.Value = 7;
+        Assert.Equal("7", count.ToString());
         Assert.Equal("True", ((SharedBool)true).ToString());
         Assert.Equal(1.5f, ((SharedFloat)1.5f).Value);
         // The casts pick each shared type's implicit conversion. A null string is expected to
         // print as empty, while null objects and lists print "null".
         Assert.Equal(string.Empty, ((SharedString)(string)null).ToString());
         Assert.Equal("hi", ((SharedString)"hi").ToString());
+        SharedString text = "hi";
+        text.Value = null;
+        Assert.Equal(string.Empty, text.ToString());
         Assert.Equal("box", ((SharedGameObject)box).ToString());
         Assert.Equal("box", ((SharedTransform)box.transform).ToString());
         Assert.Equal("box", ((SharedObject)(Object)box).ToString());
@@ -86,6 +135,7 @@
         Object.Destroy(box);
         Engine.Step(1);
         Assert.Equal("null", ((SharedGameObject)box).ToString());
+        Assert.Equal("null", ((SharedObject)(Object)box).ToString());
         Assert.Equal("SharedString", new GenericVariable().type);
     }
 }
